A scheduled job that matches no account, names an unusable collection reference, or selects accounts with nobody to send to ends quietly with missing or no targets. Operators need diagnostic output saying which of these happened. Resolved targets must stay exactly as they are.

ResolveAsync treats several different situations as the same silence. An unrecognized target kind falls through to an empty list, a reference that matches nothing leaves accounts empty, and the loop then has nothing to walk. An account that is selected but adds nothing to result passes through the loop without a mark. In FilterCollectionAsync a reference that long.TryParse rejects returns an empty list straight away. Someone asking why a job sent nothing cannot tell these cases apart from the outcome.

I keep the outcomes and only report them. Throwing on an empty match would be louder, but the empty result is plainly deliberate here and callers probably rely on it. A logger passed to the constructor would reach beyond this class to whatever builds it, so I use System.Diagnostics.Trace from the standard library. An empty account match and a non-numeric collection reference are warnings, because the job cannot reach any account. Accounts without recipients are only informational: with GroupOnly, an account that has no group may be perfectly normal. I gather their ids into one line per resolution, so a job over many accounts does not flood the output.

Take an AccountCollection job with reference "north". Today parsing fails, no account remains, and nothing is said. With the change the result is still empty, but one warning says the reference is not numeric and a second says the target matched no enabled account; the first is the cause and the second the consequence. Now take a GroupOnly job over accounts 3 and 7 where only 3 yields a group. Today the targets for 3 come back and 7 vanishes without comment. Afterwards the same targets come back and one information line names account 7.

The comparison uses result.Count before and after each account's loads, ahead of the grouping, so an account whose only phone is shared with an earlier account is not reported as having none. The warnings do print the configured reference, since the job could not be identified from the message otherwise. A test with a trace listener should pin the two warnings for "north", the single line naming 7, silence when every account contributes, and an unchanged target list in each case.

@@ -49,16 +49,25 @@
             ScheduledTargetKind.AccountCollection => await FilterCollectionAsync(accounts, job.TargetReference, cancellationToken).ConfigureAwait(false),
             _ => new List<AccountHead>()
         };
+        // The job still resolves to no targets; the warning only records why nothing is sent.
+        if (accounts.Count == 0)
+            System.Diagnostics.Trace.TraceWarning($"Scheduler target {job.TargetKind} '{job.TargetReference}' matched no enabled account.");
         List<ScheduledTaskTarget> result = [];
+        List<long> accountsWithoutRecipients = [];
         // Phones and groups are fetched separately per account, each on a fresh connection, so
         // PrivateAndGroup costs two queries per account.
         foreach (AccountHead account in accounts)
         {
+            int countBefore = result.Count;
             if (job.Destination is ScheduledDestinationKind.PrivateOnly or ScheduledDestinationKind.PrivateAndGroup)
                 result.AddRange(await LoadPhonesAsync(account, cancellationToken).ConfigureAwait(false));
             if (job.Destination is ScheduledDestinationKind.GroupOnly or ScheduledDestinationKind.PrivateAndGroup)
                 result.AddRange(await LoadGroupsAsync(account, cancellationToken).ConfigureAwait(false));
-        }
+            if (result.Count == countBefore) accountsWithoutRecipients.Add(account.Id);
+        }
+        // One line per resolution, so a job over many accounts does not flood the trace output.
+        if (accountsWithoutRecipients.Count > 0)
+            System.Diagnostics.Trace.TraceInformation($"Scheduler target {job.TargetKind} '{job.TargetReference}' found no {job.Destination} recipients for account ids: {string.Join(", ", accountsWithoutRecipients)}.");
         // The key joins the numeric recipient type with the address, compared case-insensitively,
         // and the first occurrence wins. Account order (by id) and phone order (primary first)
         // therefore decide which account's metadata a shared recipient keeps. For example, if
@@ -152,7 +161,11 @@
     private async Task<List<AccountHead>> FilterCollectionAsync(List<AccountHead> accounts, string reference, CancellationToken cancellationToken)
     {
         // A non-numeric collection reference returns no accounts without touching the database.
-        if (!long.TryParse(reference, out long id)) return [];
+        if (!long.TryParse(reference, out long id))
+        {
+            System.Diagnostics.Trace.TraceWarning($"Scheduler account collection reference '{reference}' is not a numeric id.");
+            return [];
+        }
         await using DbConnection connection = await factory.OpenAsync(cancellationToken).ConfigureAwait(false);
         await using DbCommand command = connection.CreateCommand();
         string param = dialect.Marker("Id", 0);
